With tips enabled, loading another role into the privilege tree leaves the tip panel as it was for the previous role. It can show a dependency as ticked that the new role lacks, or stay open for a privilege the new role does not hold. The tip can also be headed as the root when a different node was checked, because the heading follows the selection. The tip should always match the node it describes and the role now loaded, appearing or disappearing as needed. Otherwise administrators are misled about missing dependencies.

SetRole runs CheckPrivilegeNode for each known privilege, ends the tree update and returns. Nothing at that point touches the tip. The tip is a snapshot: it is built for one node at the moment DisplayNodeTip runs, and the comment in the TipEnabled setter names a select or a check as what triggers that. Loading a role is neither a user selection nor a user check, so the snapshot can outlive the role it was taken from. Whether SetNodeCheckedState raises the tree's check event when called from code still has to be checked. Even if it does, the tip would then follow whichever node was touched last, not the one the user has selected.

The second fault sits in DisplayNodeTip itself. It takes isChecked and privId from the node argument, but works out isRoot from mTreePrivileges.SelectedNode. Those are two different nodes whenever a box is checked on a node that is not selected. The method ends with PostSelectNode(node), which probably brings the selection into line later, so the wrong heading may be brief. Still, the three values passed to DisplayPrivilegeTip should describe one node, and right now they need not.

Take a selected privilege A.X that depends on A.Y. The first role holds both, so the tip is open with A.Y ticked. Now SetRole receives a role that holds only A.X. Under the present lines the tree box for A.Y is cleared while the tip, unless an event happens to rebuild it, still shows A.Y ticked. Under the new lines SetRole rebuilds the tip for A.X after the checks are in place, so A.Y should appear unticked. If the next role holds neither, isChecked is false for A.X and the tip should close.

For the heading, suppose the root is selected and the user checks A.X. At present SelectedNode.Parent is null, so isRoot stays true and DisplayPrivilegeTip is told it is describing the root although privId is A.X. With node.Parent == null as the test, isRoot is false for A.X whatever the selection is. The reverse case, checking the root while A.X is selected, gives false today and true afterwards.

I could simply hide the tip in SetRole, which removes the stale ticks. But then a selected privilege that the new role does hold would show no tip until the user clicked somewhere else and back, although its missing dependencies are exactly what the tip is for. Calling DisplayNodeTip from SetRole is no better, because it also posts a selection, and loading a role has no business queuing one. So I split the building of the tip into RefreshTip, leave the selection step in DisplayNodeTip, and let SetRole call RefreshTip with the selected node.

The order in SetRole matters. RefreshTip reads check states, so it has to come after the loop, and I place it after EndUpdate because showing or hiding the panel probably asks the tree to repaint. It also sits outside the role != null block, so a null role refreshes the tip too. Since a null role probably leaves everything unchecked, the tip should then close.

SelectedNode can be null, which DisplayNodeTip never had to handle for its own argument. RefreshTip treats that as nothing to describe: it clears the panel and hides it. With tips disabled it returns at once, so a control that never enables them sees no change from SetRole. The comment in TipEnabled says that enabling shows nothing until the next select or check. That is no longer the full list, so it gains the role load, and the summary at the top of the file mentions it as well.

A test should enable tips, select a checked privilege with a dependency, load a second role lacking only that dependency, and expect an open tip with an unticked box. Loading a role without the selected privilege, or null, should hide it. With no selection the tip should be hidden as well. Separate cases should check a node while the root is selected, and the reverse, and look at the heading before the selection moves.

@@ -2,7 +2,8 @@
  * Shows a role's privileges as a checkable tree and reports which ones are checked. Init builds
  * the tree once: a single root node, then nested group nodes taken from each privilege's
  * dot-separated group name, then one leaf per privilege. SetRole clears every check and then
- * checks the privileges the given role holds, and PrivIds reads the checked privilege ids back.
+ * checks the privileges the given role holds, then rebuilds the tip for the selected node, and
+ * PrivIds reads the checked privilege ids back.
  * Selecting or checking a node updates the summary label and, when tips are enabled, fills a tip
  * panel with checkboxes for dependent privileges from UiPrivilegeDependencies that write back into
  * the tree. Init must run before the other members, since the root node, _authMgr and
@@ -104,7 +105,8 @@
 			set {
 				mTipEnabled = value;
 				// Disabling also hides the tip at once, while enabling shows nothing until the
-				// next select or check calls DisplayNodeTip.
+				// next select or check calls DisplayNodeTip, or the next SetRole refreshes the
+				// tip.
 				if (!mTipEnabled) {
 					ShowTip(false);
 				}
@@ -181,6 +183,10 @@
 			}
 
 			mTreePrivileges.EndUpdate();
+
+			// The tip copies check states out of the tree, so one built for the previous role has
+			// to be rebuilt once the new checks are in place.
+			RefreshTip(mTreePrivileges.SelectedNode);
 		}
 
 		// Whether or not the privileges can be changed.
@@ -515,20 +521,29 @@
 		}
 
 		private void DisplayNodeTip(TreeNode node) {
+			RefreshTip(node);
+			mTreePrivileges.PostSelectNode(node);
+		}
+
+		/// <summary>
+		/// Rebuilds the tip for the given node from the tree's current check states, leaving the
+		/// selection alone. A null node has nothing to describe, so the tip is hidden.
+		/// </summary>
+		private void RefreshTip(TreeNode node) {
+			if (!mTipEnabled) {
+				return;
+			}
+			if (node == null) {
+				ClearTipPanel();
+				ShowTip(false);
+				return;
+			}
 			String privId = node.Tag as String;
 			VpxClientCommon.VpxDebug.Assert(privId != null);
 			bool isChecked = mTreePrivileges.GetCheckBoxStateEx(node) == TreeViewEx.CheckBoxStateEx.Checked;
-			// The root label is chosen from the tree's selected node, not from the node argument;
-			// having no selection counts as root.
-			bool isRoot = true;
-			if (mTreePrivileges.SelectedNode != null &&
-				mTreePrivileges.SelectedNode.Parent != null) {
-				isRoot = false;
-			}
-			if (mTipEnabled) {
-				DisplayPrivilegeTip(isRoot, isChecked, privId);
-			}
-			mTreePrivileges.PostSelectNode(node);
+			// Decided from the node itself, since a node can be checked without being selected.
+			bool isRoot = node.Parent == null;
+			DisplayPrivilegeTip(isRoot, isChecked, privId);
 		}
 
 		private void DisplayPrivilegeTip(bool isRoot, bool isChecked, string privId) {
